ParseHexColor rejects hex colours that differ from its one expected spelling only in harmless ways. An upper-case "0X" prefix, or whitespace before the prefix, makes the whole string fail as a format error. Out-of-range input fails confusingly: a value needing more than six hex digits throws an OverflowException from a byte conversion inside the method, and a value too large for a uint throws one from parsing. The method should accept either prefix case and surrounding whitespace. Every string that is not a colour of at most six significant hex digits should be rejected the same way, with a FormatException that names the input.

ParseHexColor removes a leading "0x" and parses the rest with NumberStyles.HexNumber. R and G go through ToByteValue, which is Convert.ToByte. B is a plain cast and alpha is fixed at 255. The prefix test is StartsWith with StringComparison.InvariantCulture, and the test runs on the raw string. That causes two quiet failures. "0XFF8000" does not match, so uint.Parse gets "0XFF8000", sees the X, and throws a FormatException. " 0xFF8000" also misses the prefix test because of the leading space. HexNumber allows leading and trailing whitespace, so the space itself is fine, but the "0x" after it is not. Both strings are ordinary spellings of the colour the worked example describes.

The out-of-range cases are the other half. The existing comment already admits that Convert.ToByte throws OverflowException once num / 0x10000 exceeds 255. For "0x1FF8000", num is 33521664 and the red quotient is 511, so the caller gets an overflow error about an unsigned byte. Nothing in it says the colour string was too long. Strings with more than eight significant digits fail even earlier, with an OverflowException from uint.Parse. A caller who wants to catch bad colour input must therefore catch two exception types, and one of them comes from an internal conversion.

I trim the input first and then test the prefix with StringComparison.OrdinalIgnoreCase. The prefix is a fixed ASCII token, so an ordinal comparison is the right tool. A culture-aware comparison is unnecessary there. Ignoring case lets "0x" and "0X" behave the same. The remaining text goes into a new local, digits, because the original str is needed unchanged for the error message.

For validation I switch from uint.Parse to uint.TryParse with the same HexNumber style and invariant culture. I treat a failed parse and a value above 0xFFFFFF as one condition, which throws a FormatException naming the input. I considered counting characters instead of checking the value. I rejected it because "00FF8000" parses today to 0xFF8000 and gives the same colour as "FF8000". A digit-count limit would break that input, while a value limit leaves it working. HexNumber stays as the style, so "0x FF8000", with the space after the prefix, keeps working as it does now.

With num capped at 0xFFFFFF, the red quotient is at most 255, so ToByteValue can no longer overflow. I keep the calls rather than rewrite the channel arithmetic, since the results for valid input must not move. The comment above the R line currently describes the overflow. After this change that comment is false, so I rewrite it to say the conversion is safe here. The worked example comment stays as it is and is still accurate. The file header says the method parses hex strings into opaque colours, and I extend it to state the six-significant-digit limit so it matches the new check.

Edge cases: a null string still throws a NullReferenceException, now from Trim instead of StartsWith. An empty string, or a bare "0x", previously failed inside uint.Parse with a FormatException. It still gets a FormatException, but the message is now the new one. Strings over the limit change from OverflowException to FormatException, and that is the visible difference callers will notice. Valid six-digit input produces exactly the same Color as before.

Two examples. "0XFF8000" currently throws a FormatException from uint.Parse. With the new code it trims to itself, loses "0X", parses to 16744448, and gives R 255, G 128, B 0, A 255. "0x1FF8000" currently throws an OverflowException from Convert.ToByte(511). With the new code TryParse succeeds with 33521664, which is above 0xFFFFFF, so the method throws a FormatException whose message quotes "0x1FF8000".

A test should pin down the following. "0xFF8000", "0XFF8000", " 0xff8000 " and "00FF8000" all give R 255, G 128, B 0, A 255. "0x1FF8000", "100000000", "0x", "" and "GG0000" all throw FormatException. A null string still throws a NullReferenceException, so that behaviour is left alone deliberately.

@@ -1,6 +1,7 @@
 /*
  * Extension and helper methods convert between XNA Point, Vector2 and Rectangle values, parse hex
- * strings into opaque colors, split integers into decimal digits, clamp integers and swap the two
+ * strings of at most six significant digits into opaque colors, split integers into decimal digits,
+ * clamp integers and swap the two
  * bytes of a short. The remaining internal methods each wrap one library call.
  */
 using System;
@@ -28,15 +29,24 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Color ParseHexColor(this Color color, string str) {
         const string prefix = "0x";
-        if (str.StartsWith(prefix, StringComparison.InvariantCulture)) {
-            str = str.Remove(0, prefix.Length);
+        // Surrounding whitespace is dropped before the prefix test, and the prefix is matched in
+        // either case, so " 0XFF8000 " is read like "0xFF8000".
+        string digits = str.Trim();
+        if (digits.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+            digits = digits.Remove(0, prefix.Length);
         }
         // Worked example: "0xFF8000" loses its prefix and parses to 16744448, giving R 255, G 128
         // and B 0, with alpha fixed at 255.
-        uint num = uint.Parse(str, System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        uint num;
+        // Anything that is not hex, or whose value needs more than six hex digits, is reported as a
+        // FormatException naming the input rather than as an OverflowException from a conversion.
+        if (!uint.TryParse(digits, System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture, out num)
+            || num > 0xFFFFFF) {
+            throw new FormatException("Not a hex color of at most six significant digits: \"" + str + "\"");
+        }
         Color result = default;
-        // Convert.ToByte throws OverflowException when this quotient exceeds 255, as it does for
-        // strings with more than six hex digits.
+        // num is at most 0xFFFFFF here, so this quotient is at most 255 and Convert.ToByte cannot
+        // overflow.
         result.R = ToByteValue(num / 0x10000);
         result.G = ToByteValue(num / 0x100 % 0x100);
         result.B = (byte)(num % 0x100);
